An entry cannot drop a change that has not been saved yet. Loading it again works only if its key is already stored; otherwise the edited value stays and counts as clean, so it is never written. Code that lets someone edit and then cancel needs to put an entry back to the value it was last loaded or saved with, or to a value chosen when editing starts, without losing a write that was already pending. It should also be able to ask whether there is anything to drop and whether a write is still waiting. Loading and saving must store the same data as today.

An entry in FunData holds a value, a key, a saver and a flag, mDataChanged, which says that the value waits to be written. The class has a way forward for a change, which is to write it, and a way to the default, which is deleteData(). It has no way back. Once a subclass takes a new value, the previous one is gone from memory, and the base keeps nothing that could restore it.

The obvious substitute is to call load() again and let the saver supply the old value. That works when the key is stored. When it is not, the comment on load() describes what happens: a missing key keeps the present value, because that value is passed as the default. The present value at that moment is the edited one, so the edit survives the attempt to cancel it.

The second effect is worse than the first. Right after loadFromString, load() sets mDataChanged to false. The edited value is now in the entry and marked clean, and since only a changed entry is written, the next save passes it by. The program runs with a value that disappears at the next start, and nothing points at the cause.

Take an integer-like entry under the key "score" with a default of 5 that has never been stored. It is loaded, then set to 9, then the user cancels. With load() as the only tool, getString("score", "9") gives back "9", the entry holds 9 and the flag is false. What I want is that the first load leaves "5" as the value to go back to, and cancelling feeds "5" to loadFromString and leaves the flag false. The entry then holds 5 and nothing is due to be written, which is the state before the edit.

So the entry itself has to remember something. The base class is the right home, because it already owns the two moments that matter, the end of a load and the end of a write, and because getSaveString() and loadFromString() already turn any kind of value into text and back. A string field in the base therefore serves every subclass, and none of them needs its own copy of an old value.

After a load I take the remembered text from getSaveString() rather than from what the saver returned. The stored text may be spelled differently from what the entry would write, for example "1.50" against "1.5", and a subclass may settle on another value when the text does not parse. Asking the entry what it holds now means canRevert() compares like with like. The price is one more conversion per load and per write, which I accept. If a subclass rounds when it writes, reverting probably gives the rounded value, and that is what a save followed by a load would give as well.

Remembering only loads and writes is not quite enough. Suppose "score" is stored as 5, the game sets it to 7 and leaves that for a later save, and then a screen opens where the user tries 9 and cancels. Today a reload gives 5 and loses the 7. Going back to the last load would do the same. The screen has to be able to say that 7 is the value to return to, and that is what setRevertPoint() is for. It also has to keep the flag, because 7 was still waiting to be written. With mRevertChanged beside the text, revertData() yields 7 with the flag true, and the next save writes it.

A save moves the point forward to the value just written, even when a screen has set its own point earlier. I considered letting an explicit point outlive a save, but then reverting would leave an old value in memory with a flag that no longer matches what is stored. It is simpler to say that a written value is settled, and I state in the comment on setRevertPoint() that the next load or save replaces the point. In save() the point is taken after setString and after the flag is cleared, and before the optional commit, so a setString that throws leaves the earlier point alone.

It is tempting to go one step further and skip the write when the value equals the remembered one. I leave that out. After a load with a missing key the remembered text is only the default and was never stored, so a caller who marks the entry to force the default into the saver would find nothing written. A caller may also count on the commit that follows a write. What reaches the saver stays as it is.

The remembered value belongs to a key and a saver. If setKey() gives an entry another key, the old text says nothing about what is under the new one, so the point is dropped, and likewise for another saver. I drop it only when the key or saver really differs. A group hands its own saver to an entry that is inserted into it, and giving an entry the saver it already has should not cost it its way back. An entry that does move loses its point until the next load, save or setRevertPoint(), and revertData() then returns false and touches nothing.

In revertData() the order matters. Some subclasses probably set the flag whenever their value is assigned, including from loadFromString, so I assign mDataChanged after the value is back. I write the field directly rather than going through setDataChanged(), in the same spirit as save(), because a group's override would reach its children. Nothing is sent to the saver and no commit happens. postLoad() is left to the caller, since load() does not call it either.

deleteData() fits in without a change to its body. It puts back the default and marks the entry, and neither step touches the remembered text, so a delete can be undone until it is saved. That is worth a line in its comment. For a group getSaveString() gives null, so it has no point of its own, canRevert() is false and revertData() returns false. I make the new members virtual so that a group can later pass them on to its children; for now an entry is reverted one by one, and the comments say so.

The two questions a caller can ask are different, which is why there are two methods. isDataChanged() tells whether a write is waiting. canRevert() compares values, so going from 5 to 9 and back to 5 leaves nothing to drop although the flag may still be true. In the case with 7 and 9, after cancelling, canRevert() is false while isDataChanged() is true, and both answers are right.

Tests should pin the entry that was never stored: load, change, revert, expect the default and a clean flag. They should pin the pending 7 that survives a cancelled 9 and is written by the next save, a deleted value that comes back before a save and not after it, and a changed key after which revertData() returns false while the same key set again keeps the point. One more should check that reverting calls neither setString nor commit on the saver. Calling load() on an edited entry whose key is missing still behaves as it does today, because callers may lean on its documented rule; cancelling simply no longer has to go through it.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Base of every saved entry: an id, the key it is stored under and the saver it is written to.
     /// Only a changed entry is written, and nothing is stored without a key and a saver.
+    /// The value of the last load or save is remembered, so that a later change can be dropped
+    /// before it is written.
     /// </summary>
     public abstract class FunData
     {
@@ -10,6 +12,14 @@
         private string mKey;
         private DataSaver mDataSaver;
         private bool mDataChanged;
+
+        /// <summary>
+        /// The value revertData() goes back to, as getSaveString() gave it, and whether that value
+        /// still waited to be written. A null value means there is nothing to go back to.
+        /// </summary>
+        private string mRevertString;
+        private bool mRevertChanged;
+
         private bool mEnableCommit = true;
 
         public FunData(int pId)
@@ -34,6 +44,11 @@
 
         public virtual FunData setKey(string pKey)
         {
+            if (mKey != pKey)
+            {
+                // The remembered value says nothing about what is stored under another key.
+                clearRevertPoint();
+            }
             mKey = pKey;
             return this;
         }
@@ -45,6 +60,11 @@
 
         public virtual FunData setDataSaver(DataSaver pDataSaver)
         {
+            if (mDataSaver != pDataSaver)
+            {
+                // Nor does it say anything about what another saver holds.
+                clearRevertPoint();
+            }
             mDataSaver = pDataSaver;
             return this;
         }
@@ -55,6 +75,15 @@
             return this;
         }
 
+        /// <summary>
+        /// True while the entry waits to be written by the next save. The answer is for this entry
+        /// alone, not for the children of a group.
+        /// </summary>
+        public virtual bool isDataChanged()
+        {
+            return mDataChanged;
+        }
+
         public bool isEnableCommit()
         {
             return mEnableCommit;
@@ -82,6 +111,7 @@
 
         /// <summary>
         /// A key missing from the saver keeps the present value: it is passed as the default.
+        /// Whatever the entry holds afterwards is what revertData() goes back to.
         /// </summary>
         public virtual void load()
         {
@@ -92,6 +122,7 @@
             }
             loadFromString(mDataSaver.getString(mKey, lSaveString));
             mDataChanged = false;
+            setRevertPoint();
         }
 
         /// <summary>
@@ -111,6 +142,7 @@
             }
             mDataSaver.setString(mKey, lSaveString);
             mDataChanged = false;
+            setRevertPoint();
             if (isEnableCommit())
             {
                 commit();
@@ -119,6 +151,7 @@
 
         /// <summary>
         /// Puts back the default value and marks it to be written on the next save.
+        /// Until that save, revertData() can still bring the deleted value back.
         /// </summary>
         public virtual void deleteData()
         {
@@ -130,6 +163,50 @@
         {
         }
 
+        /// <summary>
+        /// Makes the present value the one revertData() goes back to, for example when an edit
+        /// begins. A value that still waits to be written will wait again after the revert.
+        /// The next load or save replaces the point with its own.
+        /// </summary>
+        public virtual void setRevertPoint()
+        {
+            mRevertString = getSaveString();
+            mRevertChanged = mDataChanged;
+        }
+
+        /// <summary>
+        /// True when the entry holds another value than the one revertData() goes back to.
+        /// The values are compared, not the changed flag: a value set and set back is no difference.
+        /// </summary>
+        public virtual bool canRevert()
+        {
+            return mRevertString != null && mRevertString != getSaveString();
+        }
+
+        /// <summary>
+        /// Drops the changes made since the last load, save or setRevertPoint(). Nothing is written
+        /// to the saver, and postLoad() is left to the caller, as it is after load().
+        /// Returns false and leaves the entry alone when there is no value to go back to, which is
+        /// always so for a group: its children are reverted one by one.
+        /// </summary>
+        public virtual bool revertData()
+        {
+            if (mRevertString == null)
+            {
+                return false;
+            }
+            // Reading the value back may mark the entry as changed, so the flag is set after it.
+            loadFromString(mRevertString);
+            mDataChanged = mRevertChanged;
+            return true;
+        }
+
+        private void clearRevertPoint()
+        {
+            mRevertString = null;
+            mRevertChanged = false;
+        }
+
         public virtual void postLoad()
         {
         }
